When the hub connection drops on its own, for example because the server restarts or the network blips, the backend reports the error, goes to Disconnected and stays there. The only thing that brings it back is someone calling Connect again, and that also means registering every handler again. The backend should restore a dropped connection by itself. It should go back to Connecting and retry a few times with growing pauses, keeping the registered handlers. Each failed attempt should be reported and logged, and the backend should give up with Disconnected only after the last attempt fails. A deliberate Disconnect must never trigger a retry.

The Closed handler set up in Connect treats every close the same way. It reports an error through ErrorOccurred when one is given, and if the closing connection is still the one in _connection it sets Disconnected. No close leads to any retry. Disconnect also just calls StopAsync and relies on that same handler to set Disconnected. So from inside the handler, a close the user asked for cannot be told apart from a server that went away, and both end in the same final state. The userRequested parameters that Connect and Disconnect accept do not change this, because nothing reads them.

For a preview player that is the wrong default. The server going away for a moment is normal, and the player keeps showing Disconnected until something outside the backend reconnects. A new Connect also builds a brand-new HubConnection. The handlers the caller registered through On belong to the old one, so every consumer would have to register them again. The backend should handle this itself.

I restart the same HubConnection instead of building a new one. A closed HubConnection can be started again with StartAsync, and its On registrations survive. That keeps the knownAssembliesRequested handler and all the caller's handlers attached without anyone registering them again. Going through Connect again would be the obvious path the code suggests, but it would lose the handlers, and it would also make the status and known-assemblies logic run against a different connection object than the one the caller set up. Restarting in place also means the server, once it is back, sends knownAssembliesRequested again on the same connection, and the captured connection in that handler still answers on the right one.

To tell requested closes from dropped ones I keep a volatile _stopRequested flag. Disconnect sets it before calling StopAsync and Connect clears it. I also keep a CancellationTokenSource, _reconnectCts, that Connect creates for each connection. The Closed handler captures it along with the connection. When the connection is current, the handler starts a reconnection only if no stop was requested and the token is not cancelled. Otherwise it sets Disconnected as before. A close of a connection that is no longer current still only reports its error, so the rule that a replaced connection cannot overwrite a newer status holds.

The reconnection itself lives in a new ReconnectAsync. It sets Connecting first, so listeners see Connected → Connecting. It then walks a fixed ReconnectDelays table with pauses of 0, 2, 5, 10 and 30 seconds. Before each attempt it waits on Task.Delay with the token and then calls connection.StartAsync(). A failed attempt is logged with its number, the total and the server address, and reported through ErrorOccurred in the same way the initial start failure is, and then the loop moves on. On success it sets Connected. When every attempt has failed it sets Disconnected, but only if the connection is still current. A fixed, short table rather than endless retries keeps the player from hammering a server that is gone for good, and the final Disconnected still tells the UI to offer a manual reconnect.

Cancellation is the subtle part. Suppose Disconnect is called while the loop is waiting between attempts. The connection is already closed, so StopAsync raises no new Closed event and nothing would ever set Disconnected. Disconnect therefore calls CancelReconnect, which cancels the current source. The pending Task.Delay throws, the loop breaks out, and because the connection is still current it sets Disconnected itself. I filter that catch with token.IsCancellationRequested. That way an OperationCanceledException that StartAsync throws on its own, such as a transport timeout, counts as an ordinary failed attempt and does not end the retries early.

The other race is a Disconnect or Connect that arrives while StartAsync is running. In that case the start may succeed on a connection nobody wants any more. After a successful start I check the token. If it is cancelled, I stop the connection again and return without setting Connected. The Closed event that this stop raises then does the right thing. For a Disconnect, the connection is still current and _stopRequested is set, so it goes to Disconnected. For a Connect that replaced it, the connection is no longer current, so the status is left alone.

Connect cancels any reconnection still running for the previous connection before it clears _stopRequested and installs a fresh source. Without that, an old loop could keep restarting an orphaned connection in the background. I do not dispose the cancelled sources. The loop may still read the token after Cancel, and a source without timers needs no disposal.

Two examples. First, a session is Connected and the server restarts. Today Closed fires with an exception, ErrorOccurred is raised, the status goes Connected → Disconnected and stays there. With the reconnection, ErrorOccurred is raised, the status goes Connected → Connecting, and the first attempt starts at once. If that fails the next waits 2 seconds, then 5, and so on. Once the server answers, the status goes Connecting → Connected, the server asks for known assemblies again, and the existing handler answers. If the server stays down, five failed attempts each raise ErrorOccurred and log, and after about 47 seconds of pauses the status goes Connecting → Disconnected.

Second, the user calls Disconnect on a Connected session. Today StopAsync raises Closed with no exception and the status goes to Disconnected. With the change, _stopRequested is set first and the source is cancelled, so the handler takes the else branch and sets the same Disconnected, with no retry and no extra event. That path looks exactly as it does today to listeners.

What callers will notice, and what the task has to name: StatusChanged can now report Connected → Connecting and Connecting → Connected without any Connect call. ErrorOccurred can fire several times for one outage. The final Disconnected after a drop arrives later. While a reconnection runs, the status is Connecting, so ReportError and DumpLog return false without sending, exactly as they do before the first connection completes. I extend the comment in Invoke to say so. Emit is not gated on status and still sends through _connection as before.

I leave the initial start alone. A failed first StartAsync still logs, reports and sets Disconnected without retrying, because a wrong address typed by the user should fail quickly. Reconnection covers connections that were up and then dropped, since a failed start raises no Closed event. The userRequested parameters stay unused, because any Disconnect call is deliberate regardless of who made it.

Comments need mending. The file header says only the current connection may set Disconnected from its Closed event. With the change, the reconnection can also change the status, and a dropped connection goes back to Connecting, so the header is rewritten. The class summary gets a sentence noting that a restart reuses the connection and keeps the handlers. The Disconnect comment now qualifies that the Closed handler sets Disconnected only for a connection that is still open. A new using for System.Threading brings in CancellationToken and CancellationTokenSource.

A test with a fake hub would pin down several things. An unrequested close produces Connecting and then Connected without re-registering handlers. Exhausting all attempts produces exactly one Disconnected after five ErrorOccurred events. Disconnect during a pause yields Disconnected and no further StartAsync. A Connect during a reconnection leaves the new connection's status untouched by the old loop. And a plain Disconnect on a live connection raises a single Connected → Disconnected change, as today.

@@ -1,14 +1,17 @@
 /*
  * Holds one current hub connection and turns its lifetime into status changes: Connecting as soon
- * as Connect is called, then Connected or Disconnected. Only the connection still stored in
- * _connection may set Disconnected from its Closed event, so a replaced connection cannot
- * overwrite a newer status. Invoke-style calls wait for a boolean reply and skip the call when not
+ * as Connect is called, then Connected or Disconnected. A connection that closes without Disconnect
+ * having been called goes back to Connecting and is restarted a few times, with growing pauses,
+ * before Disconnected is set. Only the connection still stored in _connection may change the
+ * status from its Closed event or its reconnection, so a replaced connection cannot overwrite a
+ * newer status. Invoke-style calls wait for a boolean reply and skip the call when not
  * connected. Emit and the known-assemblies answer are sent without waiting.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http.Connections;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -18,7 +21,8 @@
 {
 	/// <summary>
 	/// IBackend over a SignalR hub connection to the server's /player hub, plus HTTP GETs. Each
-	/// Connect opens a new hub connection, so the handlers registered with On belong to it.
+	/// Connect opens a new hub connection, so the handlers registered with On belong to it. A
+	/// restart after the connection dropped reuses that same connection, so the handlers stay.
 	/// Protocol: once connected the server sends knownAssembliesRequested (JSON: protocol and the
 	/// assemblies it holds) and the player answers with the hub method knownAssemblies.
 	/// </summary>
@@ -31,6 +35,19 @@
 		public const int ProtocolVersion = 1;
 		public const string HubPath = "/player";
 
+		/// <summary>
+		/// Pauses before each attempt to restart a connection that closed on its own. The first
+		/// attempt comes at once; once all have failed the status stays Disconnected.
+		/// </summary>
+		private static readonly TimeSpan[] ReconnectDelays =
+		{
+			TimeSpan.Zero,
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(5),
+			TimeSpan.FromSeconds(10),
+			TimeSpan.FromSeconds(30),
+		};
+
 		private class KnownAssembliesRequest
 		{
 			public int protocol;
@@ -43,6 +60,15 @@
 		/// </summary>
 		private readonly HttpClient _http = new HttpClient(new NoCacheMessageHandler());
 		private HubConnection _connection;
+		/// <summary>
+		/// Set by Disconnect and cleared by Connect, so the Closed handler can tell a requested stop
+		/// from a connection that dropped.
+		/// </summary>
+		private volatile bool _stopRequested;
+		/// <summary>
+		/// Cancels the pending reconnection of the current connection, if any.
+		/// </summary>
+		private CancellationTokenSource _reconnectCts;
 		private Uri _serverAddress;
 		private BackendStatus _status;
 
@@ -55,6 +81,11 @@
 
 		public void Connect(Uri serverAddress, Transports transports, bool userRequested)
 		{
+			// A reconnection still running for a previous connection must not restart it.
+			CancelReconnect();
+			_stopRequested = false;
+			var reconnect = new CancellationTokenSource();
+			_reconnectCts = reconnect;
 			_serverAddress = serverAddress;
 			var connection = new HubConnectionBuilder()
 				.WithUrl(new Uri(serverAddress, HubPath), options =>
@@ -76,7 +107,14 @@
 				// current connection.
 				if (ex != null)
 					ErrorOccurred?.Invoke(this, new BackendErrorEventArgs(ex));
-				if (_connection == connection)
+				if (_connection != connection)
+					return Task.CompletedTask;
+
+				// A close that Disconnect did not ask for, with or without an error, is retried on
+				// this same connection, so the handlers registered with On stay attached to it.
+				if (!_stopRequested && !reconnect.IsCancellationRequested)
+					ReconnectAsync(connection, serverAddress, reconnect.Token).Forget();
+				else
 					SetStatus(BackendStatus.Disconnected);
 				return Task.CompletedTask;
 			};
@@ -105,8 +143,13 @@
 		public void Disconnect(bool userRequested)
 		{
 			var connection = _connection;
-			// Not awaited. The Disconnected status comes from the Closed handler when the
-			// connection stops.
+			// Marked first, so the Closed handler that the stop raises does not reconnect.
+			_stopRequested = true;
+			// A reconnection waiting between attempts ends here and sets Disconnected itself, since
+			// a connection that has already closed raises no further Closed event.
+			CancelReconnect();
+			// Not awaited. For a connection that is still open, the Disconnected status comes from
+			// the Closed handler when it stops.
 			if (connection != null)
 				connection.StopAsync().Forget();
 		}
@@ -149,7 +192,8 @@
 
 		private async Task<bool> Invoke(string methodName, object argument)
 		{
-			// Returns false without sending while the status is anything other than Connected.
+			// Returns false without sending while the status is anything other than Connected,
+			// including while a dropped connection is being restarted.
 			if (_status != BackendStatus.Connected)
 				return false;
 
@@ -174,6 +218,52 @@
 			return Task.CompletedTask;
 		}
 
+		private async Task ReconnectAsync(HubConnection connection, Uri serverAddress, CancellationToken token)
+		{
+			// Invoke-style calls are skipped while this runs, because the status is no longer Connected.
+			SetStatus(BackendStatus.Connecting);
+			for (var attempt = 0; attempt < ReconnectDelays.Length; attempt++)
+			{
+				try
+				{
+					await Task.Delay(ReconnectDelays[attempt], token);
+					await connection.StartAsync();
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					break;
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError(ex, "[Comm] Reconnection {0} of {1} to {2} failed.", attempt + 1, ReconnectDelays.Length, serverAddress);
+					ErrorOccurred?.Invoke(this, new BackendErrorEventArgs(ex));
+					continue;
+				}
+
+				// Disconnect or Connect may have come while the start was running. The connection is
+				// stopped again then; its Closed handler sets Disconnected if it is still current.
+				if (token.IsCancellationRequested)
+				{
+					connection.StopAsync().Forget();
+					return;
+				}
+
+				SetStatus(BackendStatus.Connected);
+				return;
+			}
+
+			if (_connection == connection)
+				SetStatus(BackendStatus.Disconnected);
+		}
+
+		private void CancelReconnect()
+		{
+			// Not disposed, because a reconnection may still read its token after the cancel.
+			var reconnect = _reconnectCts;
+			_reconnectCts = null;
+			reconnect?.Cancel();
+		}
+
 		private void SetStatus(BackendStatus status)
 		{
 			var old = _status;
